When a window calls HideControls, every visible child of the user control is hidden. Later calls to DisableControls, EnableControls and ShowControls then act on that same recorded set. There is no way to say that a particular child, such as a status label, a cancel button or a progress indicator, must stay on screen and usable while the rest of the window is hidden.

Windows need a way to exempt chosen children from this hide, show, enable and disable cycle, and to hand them back later. A control exempted after it has already been hidden should come back into view.

HideControls walks the Controls collection and appends every child whose Visible is true to visibleControls. It then passes every entry of that list to MainForm.MakeInvisible. ShowControls, EnableControls and DisableControls only ever iterate visibleControls. So whatever HideControls records is exactly the set that the other three methods act on. The only filter is c.Visible at the moment HideControls runs. Nothing lets a subclass keep one of its own children out of that set, short of making it invisible beforehand, and that defeats the purpose.

The gap matters for any child that should stay put while the window reloads or is busy. A status line or a button that lets the user back out is the obvious case. Today a subclass would have to call HideControls and then fish that child out of visibleControls by hand, and make it visible again through MainForm. It would also have to remember to do this after every HideControls, because each call records the visible children again. That is fragile, and it repeats in every window that wants it.

I want an explicit, per-instance set of pinned controls. I am adding a private pinnedControls list next to visibleControls, plus PinControl, UnpinControl and IsPinned methods. HideControls then skips pinned children when it records visible ones. Because the other three methods only look at visibleControls, a pinned child is never hidden, disabled, enabled or re-shown by them. Keeping that single filter point in HideControls means I do not have to touch DisableControls, EnableControls or ShowControls at all, and their behaviour for unpinned controls is unchanged.

There is an alternative the code itself hints at. Callers could keep editing visibleControls directly, since it is public. I prefer not to lean on that. Removing an entry is undone by the next HideControls call, which appends all visible children again. A pin, in contrast, survives any number of hide cycles until it is explicitly undone. I also considered a flag on TextControl. But TextControls describe register bindings, and the controls one wants to pin, like labels or buttons, are usually not bound to any REG. A separate list of plain Control references fits better.

Pinning may happen after HideControls has already run. In that case the control is sitting in visibleControls and is currently hidden. If I only added it to pinnedControls, it would stay invisible until some later ShowControls. Worse, the next DisableControls would still disable it. So PinControl removes every occurrence of the control from visibleControls with RemoveAll. That catches the duplicates HideControls can create, since it never clears the list. If anything was removed, it makes the control visible again through MainForm.MakeVisible.

I mirror the rule in ShowControls that a recorded control whose Enabled is false stays hidden, so I only call MakeVisible when c.Enabled is true. The RemoveAll call sits on the left of the && so it runs whether or not the control is enabled.

PinControl returns early if the control is already pinned. Repeated calls therefore do not grow the list, and UnpinControl's single Remove is enough to undo a pin.

UnpinControl deliberately does nothing to visibility. The control is simply eligible again, and the next HideControls records and hides it if it is visible at that time. That keeps unpinning free of side effects. It also avoids guessing whether the window is currently in a hidden or shown phase, because nothing in this class tracks that state.

Here is a concrete case with two visible children, a label A and a text box B. Under the present lines, HideControls leaves visibleControls as [A, B] and hides both. A following DisableControls disables both. With PinControl(A) called first, HideControls records only [B] and hides only B. DisableControls then disables B alone, and A stays visible and enabled throughout. In the second case HideControls runs first, giving [A, B] with both hidden, and then PinControl(A) is called. If A is enabled, the list becomes [B] and A is made visible again. If A is disabled, the list still becomes [B], but A remains hidden, just as ShowControls would have left it.

Clear replaces TextControls and, per its comment, leaves visibleControls alone. I leave pinnedControls alone too, because pins are about screen layout, not register bindings. I update that comment so it says so. I also update the file header, which states that HideControls records the currently visible children; that is now only true of the unpinned ones. I reword the comment inside HideControls about duplicates to say it appends visible children that are not pinned.

None of the AddTextControl overloads change. A DACEditWindow call with a customFunction for the out hook and ControlFlow.cUpdateable compiles and behaves exactly as before. The older-version file that declares its own three-argument AddTextControl is unaffected, since I change no existing signature. SetupWindow and EnterForm stay as they are.

One limitation remains. visibleControls is public, so a caller could still push a pinned control into it by hand, and then the hide loop would hide it. I am not guarding against that. Pins are meant to be the supported path, and filtering every loop would change the existing methods more than this feature needs.

A test should pin down the following. First, pinning before HideControls keeps the control out of visibleControls and keeps it visible. Second, pinning after HideControls removes all copies of it from the list and shows it only when Enabled is true. Third, DisableControls and EnableControls never touch a pinned control. Fourth, after UnpinControl, the next HideControls records and hides the control again. Finally, calling PinControl twice followed by UnpinControl once leaves IsPinned false.

@@ -4,7 +4,9 @@
  * manages which child controls are shown. HideControls records the currently visible children in
  * visibleControls and hides them. ShowControls, EnableControls and DisableControls then act only
  * on that recorded list, so they do nothing until HideControls has run. SetupWindow shows the
- * recorded controls and sets the progress bar to done.
+ * recorded controls and sets the progress bar to done. Controls passed to PinControl are never
+ * recorded by HideControls, so they stay visible and untouched by the other three methods until
+ * UnpinControl hands them back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,7 @@
     {
         public List<TextControl> TextControls = new List<TextControl>();
         public List<Control> visibleControls = new List<Control>();
+        private List<Control> pinnedControls = new List<Control>();
 
         public TextControl AddTextControl(Control tar, REG reg, ControlFlow f)
         {
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// Swaps in a new empty list rather than clearing the old one, so references to the
-        /// previous list keep their entries; visibleControls is left as it is.
+        /// previous list keep their entries; visibleControls and pinned controls are left as
+        /// they are.
         /// </summary>
         public void Clear()
         {
@@ -83,6 +87,41 @@
                 TextControls = new List<TextControl>();
             }
 
+        }
+
+        /// <summary>
+        /// Keeps a child control on screen while the rest of the window is hidden. A pinned control
+        /// is taken out of visibleControls, so HideControls, ShowControls, EnableControls and
+        /// DisableControls leave it alone. If an earlier HideControls had hidden it, it is shown
+        /// again, unless its Enabled is false, matching ShowControls.
+        /// </summary>
+        public void PinControl(Control c)
+        {
+            if (pinnedControls.Contains(c))
+            {
+                return;
+            }
+
+            pinnedControls.Add(c);
+
+            if (visibleControls.RemoveAll(v => v == c) > 0 && c.Enabled)
+            {
+                MainForm.MakeVisible(c);
+            }
+        }
+
+        /// <summary>
+        /// Hands a pinned control back; its visibility is not changed here, and the next
+        /// HideControls records and hides it if it is visible then.
+        /// </summary>
+        public void UnpinControl(Control c)
+        {
+            pinnedControls.Remove(c);
+        }
+
+        public bool IsPinned(Control c)
+        {
+            return pinnedControls.Contains(c);
         }
 
 
@@ -110,11 +149,11 @@
                 visibleControls = new List<Control>();
             }
 
-            // Visible children are appended without clearing the list first, so a control already
-            // recorded can be added again.
+            // Visible children that are not pinned are appended without clearing the list first,
+            // so a control already recorded can be added again.
             foreach (Control c in Controls)
             {
-                if (c.Visible)
+                if (c.Visible && !pinnedControls.Contains(c))
                 {
                     visibleControls.Add(c);
                 }
